Discovery responses list candidates in no order of preference, so a provider on another broker can come ahead of one already running locally. List running local providers first, then remote ones, then local ones that are not running, so callers can simply try candidates in order.

GetAvailableCandidates ends by turning its accumulated sequence straight into an array, so the response order is whatever order the candidates happened to arrive in. The summary only promises which candidates are returned, not how they are arranged. A caller that takes the first entry may therefore be sent to another broker while a local instance is already up, and one that wants the cheaper choice has to sort the list for itself.

I want three groups: local with an online instance, then remote, then local with nothing online. The last group probably needs its application started before it can answer, which is why it belongs behind a remote provider. A small ranking method next to IsRemote states that policy in one place. Sorting on IsRemote alone at the return would not do, because it would lift offline local candidates above remote ones. The remote check has to come first in the ranking, since a remote candidate can presumably report online instances too and would otherwise be taken for a local one.

Suppose the sequence holds remote A, online local B and offline local C. Today the array comes back as A, B, C. With the ranking they get 1, 0 and 2, so the array is B, A, C. If it holds two online local candidates B and D, both rank 0 and stay as B, D, because OrderBy is a stable sort. Nothing is added or dropped; the only thing a caller notices is the order. An empty sequence still gives an empty array.

The summary should state the order, since callers may start to rely on it. A test should pin the mixed case above, a remote candidate with online instances staying behind a local one, and two candidates of equal rank keeping their relative order. ModelRequestHandler only passes the resulting task on as its Result, so it needs no change.

@@ -316,6 +316,8 @@
         /// <summary>
         /// Returns candidates with at least 1 instance online. If candidate has no online instances - request state from
         /// Application Control for corresponding application and return updated candidates.
+        /// Local candidates with online instances are listed first, then remote candidates, then local candidates
+        /// without online instances.
         /// </summary>
         private async Task<DiscoveryCandidate[]> GetAvailableCandidates(DiscoveryCandidate[] candidates)
         {
@@ -340,7 +342,23 @@
                         (x, y) => y));
             }
 
-            return result.ToArray();
+            // OrderBy is stable, so candidates of equal rank keep their relative order.
+            return result.OrderBy(x => GetPreferenceRank(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Ranks a candidate for the order of the discovery response; lower ranks are listed first.
+        /// </summary>
+        private int GetPreferenceRank(DiscoveryCandidate candidate)
+        {
+            // Checked first, because a remote candidate can have online instances as well.
+            if (IsRemote(candidate))
+            {
+                return 1;
+            }
+
+            // A local candidate with nothing online comes after the remote ones.
+            return candidate.HasOnlineInstances ? 0 : 2;
         }
 
         private bool IsRemote(IDiscoveryCandidate candidate)
